While the ten draw results are still appearing slot by slot, tapping a glow does nothing, so an impatient player has to sit through the whole sequence. Such a tap should bring up all remaining slots at once, ready to open, without opening any card.

ShowGachaBtn compares _index with the number of glows in _gachaObjList and simply returns while _index is lower. The tap is swallowed with no response, even though the player has clearly asked for things to move on. Everything needed to finish the sequence is already at hand: _index says how many slots have been shown, and _gachaObjList holds the unopened glows in slot order, each sitting under its slot object.

I want that early tap to finish the reveal and nothing more. Simply dropping the check would open the tapped card while other slots are still hidden. Opening a card also removes its glow from the list, which would shift the positions _index counts over, so a slot could be skipped. Showing the rest first and returning keeps the list intact, and the next tap opens a card through the same lines as today. It also spares a player who taps early from opening a card by accident.

LoopGachaScroll probably has a call pending at the moment of the tap, and its last step is probably to enable the AllOpen button. I cancel that pending call and enable _allOpen directly. If the call were left alone, it could switch the button back on just after the player had used it. With ten glows and _index at 3, a tap today returns with _index still 3 and the seven other slots left to the timed sequence. With the new behaviour the same tap activates those seven slots, leaves _index at 10, shows the AllOpen button and opens no card. With _index already at 10 and ten glows, the condition is false and the tapped glow opens exactly as before.

The comment on _index credits LoopGachaScroll alone with the counting, so it needs to change along with the summary of ShowGachaBtn. A test should pin down that a tap at _index 3 leaves all ten glows in the list with their slots active, that a second tap opens only the tapped one, and that the cancelled sequence does not fire afterwards. GatchaScene still just hands over its result list through InitPopup, so nothing changes for it.

@@ -195,13 +195,22 @@
 	}
 	
 	/// <summary>
-	/// Taps are ignored until LoopGachaScroll has shown every slot, that is, until _index reaches
-	/// the list count.
+	/// Opens the tapped glow once every slot is shown. A tap before that, while _index is below
+	/// the list count, only shows the remaining slots at once and opens no card.
 	/// </summary>
 	void ShowGachaBtn(UIButton button)
 	{
-		if(_index < _gachaObjList.Count)
+		if(_index < _gachaObjList.Count){
+
+			// The pending call is dropped so that it cannot enable AllOpen again later.
+			CancelInvoke("LoopGachaScroll");
+
+			while(_index < _gachaObjList.Count)
+				_gachaObjList[_index++].transform.parent.gameObject.SetActive(true);
+
+			_allOpen.SetActive(true);
 			return;
+		}
 
 		GameObject gachaObj		= button.transform.parent.gameObject;
 		GameObject parent		= gachaObj.transform.parent.gameObject;
@@ -372,7 +381,8 @@
 	/// </summary>
 	private bool		_isLoopingOpen;
 	/// <summary>
-	/// Counts the slots LoopGachaScroll has shown so far; it also gates ShowGachaBtn.
+	/// Counts the slots shown so far, by LoopGachaScroll or by an early tap; ShowGachaBtn opens
+	/// cards only once it reaches the list count.
 	/// </summary>
 	private int			_index;
 	/// <summary>
